The login button on the authorization menu depends on the remembered-details file behaving perfectly. If online.ltd is damaged or cannot be opened, the menu stops partway through setting up its inputs. If the file cannot be rewritten or deleted when the button is clicked, the login is never sent.

Remembering details is a convenience and should not decide whether a player can log in. An unreadable file should leave the fields empty and Remember Me unticked, and a failed save or delete should still let the login proceed. Each failure should leave a warning in the log. Healthy files must work as they do now.

The click handler does two jobs in a fixed order. It first brings online.ltd in line with the Remember Me toggle, either rewriting the file or deleting it, and only then passes the username and password to AuthorizationMenuController.Login. Nothing separates the two jobs, so any exception from FileStream or File.Delete leaves OnClick before the Login call. The player presses the button and no login is sent, although the typed values are fine and the file has no part in the login itself.

The reading side has a matching weakness. InitializeOnlineModeInputs opens the file, builds a ByteStream over it and calls GetString twice, all inline. If any of that throws, the rest of the method is skipped, including whatever setup comes after the restored values are assigned. The fields have already been emptied by then, so the menu comes up half prepared, and it will do so every time it is enabled until something replaces the file.

The two sides also make each other worse. The reader is closed by a plain Close call placed after the GetString calls, so a failed read skips it and the handle stays open until the garbage collector finalizes it. That FileStream is opened without an explicit share mode, which means other readers are allowed but writers are not. The click handler would repair the damaged file by recreating it, but where sharing is enforced, as on Windows, it can meet a sharing violation caused by our own forgotten handle. One bad file can then block the login as well as the menu setup.

Take a healthy file holding "player1" and "pass123". Under the present lines both strings are read, the fields are filled in and Remember Me is ticked. Under the new lines LoadRememberedParameters reads the same two strings in the same order and returns true, and the same three assignments follow. A click with the toggle ticked still writes the username and then the password through AddString, with FileMode.Create, to the same path. The stored layout does not move, so files already on players' machines remain usable.

Now take a file of zero bytes, which is what FileMode.Create can leave behind if the write after it fails. GetString probably throws when there is nothing to read; I infer that from its job, and it should be checked against ByteStream. If it does, the present lines let the exception out of InitializeOnlineModeInputs with the reader still open. With the new ones the using block closes the reader, the catch logs a warning and the method returns false. The fields stay at string.Empty, the toggle stays false, and the method carries on to its end.

For the click side, suppose online.ltd is marked read-only and the toggle is ticked. Opening it with FileMode.Create and write access throws an UnauthorizedAccessException, and today that is the end of OnClick. With the save wrapped, the exception becomes a warning and Login receives the same username and password it would have received after a successful save. An unticked toggle follows the same route when File.Delete fails.

The simplest alternative is to call Login first and touch the file afterwards. I decide against it because the file is settled before the login starts today, and Login may well disable this menu or change scene, so work placed after it would run in a less certain state. Keeping the order and containing the failure changes less. It also means an exception raised by Login itself is still not caught here, because the call sits outside the try block.

I move the save and delete branches into UpdateRememberedParameters rather than put a try around them in place. The click handler then reads as three steps: collect the values, update the remembered pair, log in. The try block in OnClick covers a single call, which makes it plain what may fail without consequence. Reading becomes LoadRememberedParameters, which answers whether there is a pair to show, so the input setup no longer needs to know about streams. The writer goes into a using block as well, so a failed write does not keep the file locked for the next attempt.

I catch Exception rather than a list of specific types. File access alone can raise IOException and UnauthorizedAccessException, and what ByteStream raises on malformed content is its own affair. No failure in this step is worth losing the login over, so a narrow list would only leave a gap for the next unexpected type. The cost is that a programming mistake in the save path no longer surfaces as an exception, which is why every caught failure goes to Debug.LogWarning with its message. That needs the System namespace imported.

A few edge cases stay deliberately modest. I do not delete a damaged file when reading fails, since the cause could be a temporary lock on a perfectly good file; the next click rewrites or removes it anyway. A write that breaks off can still cost the earlier pair, as it can today, but the following load can now cope with an exception from what remains. If a delete fails, the old pair is still on disk and will be offered again when the menu is next enabled. That is also the case now, and the warning at least says so.

Callers should not notice the restructuring. The class is looked up by type as Button_AuthorizationMenu_Login, both where the online level sets up its buttons and in the online tests, and its name, base class and public inputs stay as they are. Both new methods are private. The header comment should also state what happens on a file failure, because that is now part of what this button promises.

A test should pin down three things. A valid pair saved by a click comes back unchanged after the menu is disabled and enabled again. A zero-byte online.ltd gives empty fields, an unticked toggle and no escaping exception, and a click with the toggle ticked can then rewrite that file. Finally, with the file held open exclusively by the test, a click still reaches Login with the typed values, once with the toggle ticked and once without.

@@ -4,8 +4,10 @@
  * reads two strings from that file into the username and password fields and ticks Remember Me. On
  * click, a ticked toggle rewrites the file with the username and then the password through
  * ByteStream, and an unticked toggle deletes it. Only after that are the values handed to
- * AuthorizationMenuController.Login.
+ * AuthorizationMenuController.Login. A file that cannot be read, written or deleted is logged as a
+ * warning; it leaves the inputs empty on enable and does not hold back the login on click.
  */
+using System;
 using System.IO;
 using LegendaryLibrary;
 using UnityEngine;
@@ -32,6 +34,25 @@
         var username = InputUserName.value;
         var password = InputPassword.value;
 
+        try
+        {
+            UpdateRememberedParameters(username, password);
+        }
+        catch (Exception exception)
+        {
+            // Remembering the pair is only a convenience, so a failure must not stop the login.
+            Debug.LogWarning("Could not update the remembered login details: " + exception.Message);
+        }
+
+        LegendaryTeam.Instance.AuthorizationMenuController.Login(username, password);
+    }
+
+    /// <summary>
+    /// Stores the pair when Remember Me is ticked and removes the stored one when it is not. File
+    /// errors are passed on to the caller.
+    /// </summary>
+    private void UpdateRememberedParameters(string username, string password)
+    {
         if (InputRememberMe.value)
         {
             _rememberedParameters = new[] { username, password };
@@ -42,10 +63,10 @@
             byteStream.AddString(password);
 
             // FileMode.Create replaces any earlier file, so only the latest pair is kept.
-            var streamWriter = new FileStream(savingDir, FileMode.Create, FileAccess.ReadWrite);
-
-            streamWriter.Write(byteStream.ToArray(), 0, byteStream.Length);
-            streamWriter.Close();
+            using (var streamWriter = new FileStream(savingDir, FileMode.Create, FileAccess.ReadWrite))
+            {
+                streamWriter.Write(byteStream.ToArray(), 0, byteStream.Length);
+            }
         }
         else
         {
@@ -55,8 +76,6 @@
             if (File.Exists(savingDir))
                 File.Delete(savingDir);
         }
-
-        LegendaryTeam.Instance.AuthorizationMenuController.Login(username, password);
     }
 
     private void OnEnable()
@@ -68,24 +87,46 @@
     {   
     }
 
+    /// <summary>
+    /// Reads the stored pair into _rememberedParameters. Returns false when there is no file or when
+    /// it cannot be read; the next click then rewrites or deletes it.
+    /// </summary>
+    private bool LoadRememberedParameters()
+    {
+        var loadDir = Application.persistentDataPath + "/online.ltd";
+        if (!File.Exists(loadDir))
+            return false;
+
+        try
+        {
+            // The using block closes the file even when reading fails, so that OnClick can still
+            // rewrite or delete it.
+            using (var streamReader = new FileStream(loadDir, FileMode.Open, FileAccess.Read))
+            {
+                var byteStream = new ByteStream(streamReader, false);
+
+                // The two GetString calls run left to right, which matches the AddString order in
+                // UpdateRememberedParameters.
+                _rememberedParameters = new[] { byteStream.GetString(), byteStream.GetString() };
+            }
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning("Could not read the remembered login details: " + exception.Message);
+            return false;
+        }
+    }
+
     private void InitializeOnlineModeInputs()
     {
         InputRememberMe.value = false;
         InputUserName.value = string.Empty;
         InputPassword.value = string.Empty;
 
-        var loadDir = Application.persistentDataPath + "/online.ltd";
-        if (File.Exists(loadDir))
+        if (LoadRememberedParameters())
         {
-            var streamReader = new FileStream(loadDir, FileMode.Open, FileAccess.Read);
-            var byteStream = new ByteStream(streamReader, false);
-
-            // The two GetString calls run left to right, which matches the AddString order in
-            // OnClick.
-            _rememberedParameters = new[] { byteStream.GetString(), byteStream.GetString() };
-
-            streamReader.Close();
-
             InputUserName.value = _rememberedParameters[0];
             InputPassword.value = _rememberedParameters[1];
             InputRememberMe.value = true;
